An entity can only change sides for good. Setting its team overwrites the one it had, and nothing brings it back, so an effect that wins a fighter over for a few seconds has to remember the old team and keep its own clock.

Let an entity be turned to another team for a number of seconds of game time, then return by itself. Code should be able to end this early and ask whether it is running and how long remains. Team comparisons must follow the current side, saves must keep the entity's own team, and setting the team outright ends a running turn.

Right now a Team holds one value, the public field team. getTeam returns it, setTeam overwrites it, and both sameTeam and enemyTeam compare the two fields directly. The update override is empty. So there is exactly one notion of allegiance, with no memory of what it was before and no sense of time. A charm effect built on this has to read the old value, call setTeam, run its own timer and call setTeam again, and if the object doing that disappears halfway, the entity stays on the wrong side.

The obvious small answer is to keep team as the current side, stash the previous one beside it and swap back when time runs out. I decide against that because of saving. The system base class lists Team in an XmlInclude, and team is a public field, so it is what XmlSerializer writes. If team held the borrowed side, a save made during the effect would store that side as the real one, and the stash would either be lost or need a new element in the saved format.

So I turn it round: team stays the entity's own allegiance and is never touched by a temporary turn. Two non-public fields, turnedTeam and turnTimeLeft, hold the borrowed side and the seconds left. XmlSerializer only handles public members, so the stored shape stays as it is. A game saved mid-effect loads with the entity on its own team and no turn running, which seems to me the safe way to lose a short effect.

getTeam then becomes the answer to which side the entity fights for at this moment: turnedTeam while a turn runs, team otherwise. That suits the callers I know of. Weapon reads the shooter's getTeam to tag each new bullet, so a turned shooter fires bullets for its temporary side without any change there. WeaponController picks targets through enemyTeam and Bullet decides on damage through sameTeam, so both helpers have to compare getTeam results and not the raw fields. If only one of them moved over, a pair could count as both friends and enemies, or as neither, and the comment on enemyTeam promises that exactly one holds when both entities have a Team.

A single number can carry the state. A turn is running when turnTimeLeft is above zero, so no separate flag can drift out of step with the clock. It also settles odd input without special cases: turnTo with zero or a negative duration simply leaves the entity on its own team, and ends a turn that was running. getTurnTimeLeft reports zero in that case and not the negative number that was passed in.

setTeam needs a decision. A caller that sets a team today gets that same team back from getTeam straight away, and that has to stay true. If setTeam changed only the own team while a turn was running, getTeam would keep answering with the borrowed side. So setTeam also calls turnBack. Code that assigns the team field directly is different: during a turn its value shows only once the turn is over. Any such code elsewhere still has to be checked, though outside a turn it behaves as it always has.

When a second turn arrives during the first, the newer one replaces both the side and the time. I consider stacking them, or keeping the longer duration, but both need rules that nobody can guess from the call. Because team is never overwritten, even a chain of turns ends on the entity's own team, which the swap-and-restore approach would easily get wrong by stashing a borrowed side as the previous one.

The countdown belongs in update, which already receives a GameTime. I subtract ElapsedGameTime.TotalSeconds while a turn runs and call turnBack once the rest is zero or less. This relies on the entity updating all of its systems each frame, which is probably so since update is an override, but it is worth confirming. If updates stop during a pause, the turn pauses with them, as one would want.

Take an entity on team A. Today setTeam(B) makes getTeam return B, and two updates of 0.5 seconds each change nothing, so against an entity on A enemyTeam keeps returning true indefinitely. With the new lines, turnTo(B, 1.0) makes getTeam return B while team is still A, and enemyTeam against that A entity returns true. After the first 0.5 second update, 0.5 seconds remain and the answer is the same. After the second, the remainder is 0, getTeam returns A, sameTeam returns true and enemyTeam returns false.

One consequence is worth knowing. A bullet gets its own Team when it is fired, so a shot loosed just before the turn ends stays with the borrowed side while its shooter goes home, and it may then treat the shooter's old friends, or the shooter, as fair targets. I find that reasonable, since the shot was fired for that side.

Tests should pin down the sequence above, including that team itself stays A throughout. They should also cover setTeam during a turn, a second turnTo replacing the first and still ending on the own team, turnBack before time is up, and a zero or negative duration. A round trip through XmlSerializer during a turn should yield the own team with isTurned false. An entity that is never turned should compare exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Tags an entity with a TeamType and provides static helpers that compare the teams of two
- * entities. The component has no per-frame behaviour; its other overrides are empty.
+ * entities. An entity can also be turned to another team for a limited time: update counts that
+ * time down, after which the entity is back on its own team. loadAssets, render, die and
+ * receiveMessage are empty.
  */
 using System.Xml.Serialization;
 
@@ -11,7 +13,16 @@
     public class Team : system
     {
         Ent parent;
+
+        /// <summary>
+        /// The entity's own team, which is also what gets saved. Use getTeam() for the team it
+        /// fights for right now; the two can differ while the entity is turned.
+        /// </summary>
         public TeamType team;
+
+        // Not public, so that XmlSerializer leaves a running turn out of the saved data.
+        TeamType turnedTeam;
+        double turnTimeLeft;
 
         public Team()
         {
@@ -23,14 +34,52 @@
             team = t;
         }
 
+        /// <summary>
+        /// The team the entity fights for right now: the one it is turned to, or else its own.
+        /// </summary>
         public TeamType getTeam()
         {
-            return team;
+            return isTurned() ? turnedTeam : team;
         }
 
+        /// <summary>
+        /// Changes the entity's own team for good and ends any turn that is still running.
+        /// </summary>
         public void setTeam(TeamType t)
         {
             team = t;
+            turnBack();
+        }
+
+        /// <summary>
+        /// Turns the entity to another team for the given number of seconds of game time. A new
+        /// turn replaces a running one. With zero or fewer seconds the entity is on its own team.
+        /// </summary>
+        public void turnTo(TeamType t, double seconds)
+        {
+            turnedTeam = t;
+            turnTimeLeft = seconds;
+        }
+
+        /// <summary>
+        /// Returns the entity to its own team at once.
+        /// </summary>
+        public void turnBack()
+        {
+            turnTimeLeft = 0;
+        }
+
+        public bool isTurned()
+        {
+            return turnTimeLeft > 0;
+        }
+
+        /// <summary>
+        /// Seconds until the entity returns to its own team, or zero if it is not turned.
+        /// </summary>
+        public double getTurnTimeLeft()
+        {
+            return isTurned() ? turnTimeLeft : 0;
         }
 
         /// <summary>
@@ -44,7 +93,7 @@
             }
             Team teamOne = (Team)entOne.getSystem("Team");
             Team teamTwo = (Team)entTwo.getSystem("Team");
-            return teamOne.team == teamTwo.team;
+            return teamOne.getTeam() == teamTwo.getTeam();
         }
 
         /// <summary>
@@ -64,7 +113,7 @@
             }
             Team teamOne = (Team)entOne.getSystem("Team");
             Team teamTwo = (Team)entTwo.getSystem("Team");
-            return teamOne.team != teamTwo.team;
+            return teamOne.getTeam() != teamTwo.getTeam();
         }
 
         public override void loadAssets()
@@ -73,6 +122,15 @@
 
         public override void update(GameTime delta)
         {
+            if (!isTurned())
+            {
+                return;
+            }
+            turnTimeLeft -= delta.ElapsedGameTime.TotalSeconds;
+            if (turnTimeLeft <= 0)
+            {
+                turnBack();
+            }
         }
 
         public override void render(GameTime delta)
